The shop tests repeat the same two steps, pressing a shop cell and then calling the shop's buy, over and over. That pair is how a player buys the touched product. Spelled out by hand each time, it is easy to press one cell and read the result of another, and the purchase traces are hard to follow. Each buy of a chosen cell should read as one step. Every check must stay as it is.

In the test about currencies and the full bag, and in the test about items bought once, a purchase is always written as `EngineLoop.Press(cells()[n])` followed by `run("call Shop onBuy")`. Only the index changes. The second test also adds `"frames 1"` after the food buy. Pressing selects the cell and `onBuy` buys whatever is selected, so the pair means "buy product n". The reader still has to match each press with the buy under it. In the bag test that pair sits beside loops and data setup, so the sequence is harder to scan than it needs to be.

I want one helper next to `cells`, `cell` and `shop` that presses cell `c_i` and then runs `"call Shop onBuy"`. I make it an instance method, not static, because `run` is used from the instance method `openGunShop`, and I will not assume `run` is static. I name it `buyCell` rather than `buy` so it is less likely to clash with anything the `GameTest` base probably defines.

Some places keep their explicit calls on purpose. The first `onBuy` in the currency test has no press, and it checks that cell 0 is used by default, so it stays as it is. The second press on cell 1 in the bought-once test is followed by an assertion that `m_curItem` is still 9 before the buy. That press is the thing being tested, so it stays too. The gun-shop test asserts the selection images between its press and its buy, so I leave it alone. The helper covers only the plain "touch and buy" pairs.

For the food buy that ran `run("call Shop onBuy", "frames 1")`, I write `buyCell(9); run("frames 1");`. `run` probably runs its commands in order, so splitting the frame step into its own call should leave the behaviour unchanged. I could give the helper a params tail for extra commands, but that would depend on `run` accepting an array. The explicit follow-up call is plainer and safe.

The values stay the same. With 0 coins and 0 gems, `buyCell(1)` presses the coin gun and tries to buy it, so `UINoteLabel` reads "Not enough coins" as before. With 3 gems, `buyCell(0)` leaves 2 gems and 3 coins. In the bought-once test, starting from 10 coins, `buyCell(1)` leaves 9 and `buyCell(9)` leaves 7. The later unselectable press and the final buy then bring it to 5 with two `lgrFood`, matching the trace comment. No assertion is removed or loosened, and the comments above these lines stay accurate.

@@ -39,6 +39,15 @@
 	/// GetComponentsInChildren.
 	/// </summary>
 	static ShopScript shop { get { return find("Shop").GetComponent<ShopScript>(); } }
+	/// <summary>
+	/// Touches cell c_i, which selects it unless it can no longer be selected, then buys the
+	/// selected product, the way a player buys the product they touched.
+	/// </summary>
+	void buyCell(int c_i)
+	{
+		EngineLoop.Press(cells()[c_i]);
+		run("call Shop onBuy");
+	}
 
 	// the gun shop, the player holding c_coins coins and c_gems gems
 	void openGunShop(long c_coins, long c_gems)
@@ -92,22 +101,19 @@
 		Assert.True(cell(8).m_priceText.activeSelf);
 		run("call Shop onBuy");
 		Assert.Equal("Not enough gems", text("UINoteLabel"));
-		EngineLoop.Press(cells()[1]);
-		run("call Shop onBuy");
+		buyCell(1);
 		Assert.Equal("Not enough coins", text("UINoteLabel"));
 		Assert.Empty(data.m_itemList);
 		data.m_gemsCount = 3;
 		data.m_coinsCount = 3;
-		EngineLoop.Press(cells()[0]);
-		run("call Shop onBuy");
+		buyCell(0);
 		// The gem product takes 1 gem, from 3 to 2, and leaves the coins alone.
 		Assert.Equal(2, data.m_gemsCount);
 		Assert.Equal(3, data.m_coinsCount);
 		Assert.Equal("2", text("ShopGemsText"));
 		// The bag is filled to 12, so the coin gun is refused before any coins are taken.
 		for (int i = data.m_itemList.Count; i < 12; i++) data.addItem("lgrkey");
-		EngineLoop.Press(cells()[1]);
-		run("call Shop onBuy");
+		buyCell(1);
 		Assert.Equal("Your bag is full", text("UINoteLabel"));
 		Assert.Equal(3, data.m_coinsCount);
 		Assert.Equal(0, data.getItemCount("lgrGun_g", true));
@@ -124,10 +130,9 @@
 		run("frames 1");
 		// Trace: the gun costs 1 (10 to 9), then the food costs 2 twice (9 to 5). Pressing the
 		// bought gun's cell leaves the selection on 9.
-		EngineLoop.Press(cells()[1]);
-		run("call Shop onBuy");
-		EngineLoop.Press(cells()[9]);
-		run("call Shop onBuy", "frames 1");
+		buyCell(1);
+		buyCell(9);
+		run("frames 1");
 		EngineLoop.Press(cells()[1]);
 		Assert.Equal(9, shop.m_curItem);
 		run("call Shop onBuy");
